When a font's metrics are rebuilt on save, glyphs that share the last advance entry count only towards the minimum left bearing. The minimum right bearing and the maximum extent ignore them, so the written table can understate how far glyphs reach. For fonts with more than one advance entry, every glyph with a known left bearing should count towards all of these extremes.

The loop in `UpdateMetrics` treats glyphs in two ways. A glyph whose index is covered by the entries gets an `advance` and a `leftBearing`, and its block goes on to update the extremes, ending with `maxExtent`. A glyph past the last entry lands in the `else` branch, which reads its left bearing from the extra values and can only lower `minLeftBearing`. The comment says such glyphs only have a left bearing, and that is the mistake: in the horizontal metrics layout they also have an advance, namely that of the last entry.

Suppose there are two entries with advances 1000 and 600, and a third glyph whose extra value is -20 and whose bounds run from -20 to 650. Its width is 670, so its right bearing is 600 + 20 - 670 = -50 and its extent is -20 + 670 = 650. Today this glyph can only bring `minLeftBearing` down to -20. If the first two glyphs have right bearings of 40 or more and extents of at most 560, the table is written with 40 or more and at most 560. With the new lines, the same glyph brings `minRightBearing` to -50 and `maxExtent` to 650.

I want both kinds of glyph to go through the same block, so only the lookup of `leftBearing` differs. `advance` moves outside the loop and is assigned only while `i` is below `entryCount`, so it still holds the last entry's advance when the later glyphs are reached. Copying the bearing and extent arithmetic into the `else` branch would also work, but the two copies could drift apart. Taking `advanceWidthMax` as the shared advance would be wrong: in the example it is 1000, while the third glyph advances by 600.

The outer condition becomes `i < entryCount + extra values length`. This keeps the existing tolerance for a source whose extra values are shorter than the glyph count: such glyphs have no known left bearing and are still skipped. `advanceWidthMax` is raised only from entries, so its result does not move. If a source has no entries at all, `advance` stays 0 and the extra glyphs are measured against that, which only matters for a malformed font. The path that leaves through the `return` just above the loop is untouched; single-entry sources probably take it, and they need a separate decision. The later glyphs now also have their bounds read, so I still have to check that `GetGlyph` gives usable bounds for empty glyphs, as the entry glyphs probably already require.

A test should build a source like the one in the example and check that -50 and 650 come out, with `advanceWidthMax` still 1000. The unequal advances matter, because they catch an implementation that uses the maximum instead of the last advance. A second case should give fewer extra values than there are remaining glyphs and confirm that the surplus glyphs change nothing and raise no exception.

@@ -267,21 +267,29 @@
                 }
 
                 // The loop runs once per glyph in the journal's count. Glyphs past the last entry
-                // only have a left bearing, found in the extra values at index i minus the entry
-                // count.
+                // share that entry's advance, and their left bearing is in the extra values at
+                // index i minus the entry count. Glyphs past both lists are skipped.
+                int entryCount = this.GetSource().GetClipboard().GetEntries().GetCount();
+                ushort advance = 0;
                 for (var i = 0; i < this.GetSource().GetJournal().GetNumGlyphs(); i++)
                 {
                     ShapeContainer glyph = this.GetContainer().GetGlyphTable().GetGlyph((uint)i);
-                    if (i <= this.GetSource().GetClipboard().GetEntries().GetCount() - 1)
+                    if (i < entryCount + this.GetSource().GetClipboard().GetExtraValues().Length)
                     {
-                        var entry = this.GetSource().GetClipboard().GetEntries().GetItem(i);
-                        ushort advance = entry.GetKey();
-                        entry = this.GetSource().GetClipboard().GetEntries().GetItem(i);
-                        short leftBearing = entry.GetValue();
-                        entry = this.GetSource().GetClipboard().GetEntries().GetItem(i);
-                        if (entry.GetKey() > this.advanceWidthMax)
+                        short leftBearing;
+                        if (i < entryCount)
                         {
-                            this.advanceWidthMax = advance;
+                            var entry = this.GetSource().GetClipboard().GetEntries().GetItem(i);
+                            advance = entry.GetKey();
+                            leftBearing = entry.GetValue();
+                            if (advance > this.advanceWidthMax)
+                            {
+                                this.advanceWidthMax = advance;
+                            }
+                        }
+                        else
+                        {
+                            leftBearing = this.GetSource().GetClipboard().GetExtraValues()[i - entryCount];
                         }
 
                         if (leftBearing < this.minLeftBearing)
@@ -302,14 +310,6 @@
                         if (num2 > this.maxExtent)
                         {
                             this.maxExtent = (short)num2;
-                        }
-                    }
-                    else
-                    {
-                        int index = i - this.GetSource().GetClipboard().GetEntries().GetCount();
-                        if (index >= 0 && index < this.GetSource().GetClipboard().GetExtraValues().Length && this.GetSource().GetClipboard().GetExtraValues()[index] < this.minLeftBearing)
-                        {
-                            this.minLeftBearing = this.GetSource().GetClipboard().GetExtraValues()[index];
                         }
                     }
                 }
